The limited-time item pack window only tells the player the calendar date on which the offer ends. On the last day that says nothing about how many hours or minutes are left, and a window left open past the deadline does not react by itself.

Show the remaining time as a running clock next to the deadline during the final 24 hours, with that lead time adjustable in the inspector and able to be switched off. When time runs out with the window open, the buy button should go inactive. A re-check through RefleshEnableUI should also bring the displayed deadline up to date.

The deadline label is written exactly once, in Awake. It takes the EventItemPack_LimitTime string and replaces [0] with what GetEventTime returns, and that is the deadline formatted as yyyy.MM.dd. The time of day is thrown away at that point, so a player who opens the window on the last day sees the same text at nine in the morning as a minute before the offer closes. For an offer whose whole point is that it is short, that is the information most worth having.

The class already hints at the missing piece. There is a public float _eventTime, commented as the remaining time in seconds, sitting beside the UI references. I can give that field its stated meaning rather than invent a parallel one: it holds the seconds left, clamped at zero, and the clock in the label is derived from it.

The button has a related gap. Start calls RefleshEnableUI once and then finishes after a single yield, so nothing in that routine looks at the deadline again. ManagerData does call RefleshEnableUI on an open window, but probably at moments of its own, such as after fresh data arrives, and I should check that rather than lean on it. A clock that reaches zero beside an active buy button would look plainly wrong, so the countdown has to take care of that transition too.

For the text I append the clock after the localised sentence instead of putting it inside the placeholder. The sentence around [0] is worded for a date, and I have no translated string for "time left". Plain digits as hours, minutes and seconds need no translation. Outside the final stretch the suffix is absent and the label reads as it does today, and after expiry it falls back to the bare date.

Take a local deadline of 2018.05.10 23:59:59 and a player looking at 21:30:00 that evening. Today the placeholder becomes 2018.05.10 and nothing more. With the change _eventTime is 8999, which lies under 24 times 3600, so the sentence keeps 2018.05.10 and is followed by a space and 02:29:59. If the same player opens the window three days earlier, _eventTime is far above 86400 and the label carries only the date, as before.

The lead time is a public float in hours, defaulting to 24, so designers can tune it on the prefab like the other public fields. Zero or a negative value turns the clock off without a separate flag: the comparison of a positive remaining time against the limit simply never succeeds. The transition at the deadline still works in that case, because it depends on _eventTime and not on whether the clock is drawn.

To drive it I extend the existing Start coroutine rather than add an Update method. Awake and Start both call into the base class by name, so the base probably has lifecycle methods of its own, and a new Update here could silently hide one. The loop yields once per frame instead of waiting a second at a time, because WaitForSeconds follows the time scale and a menu may well be open while the game is paused. The remaining time is computed from the clock on every pass, so returning from a suspended app shows the right value at once instead of resuming a stale counter.

Running every frame must not mean rebuilding the label every frame. I remember the whole second last drawn and return early when it has not moved. Rounding up keeps 00:00:01 visible until the deadline is truly reached, and exactly 24 hours reads 24:00:00. Re-reading the deadline resets the remembered second to -1, which no real value matches, so the text is always redrawn after a re-check.

The device clock must not become the authority on whether the pack may be bought. RefleshEnableUI already asks CheckLimitTimeItemPackTime, and I keep that as the judge. When the local count hits zero, the loop keeps asking the manager and disables the button only once it agrees the time is gone. If the two clocks differ by a few seconds, the button waits for the manager instead of missing its single chance. The disabling happens once per expiry, so a state someone forces through EnableUI is not overwritten on every frame.

RefleshEnableUI also has to re-read the deadline. If ManagerData receives a different one and asks the window to re-check, the button would follow the new value while the clock kept counting towards the old one. Callers will therefore notice that the label can change on that call. An extended deadline is picked up by the running loop, which treats a positive remaining time as the offer being open again and arms the expiry step afresh.

One assumption needs checking: what kind of DateTime Global.GetDateTime hands back. I compare against UtcNow when its Kind is Utc and against Now otherwise, which is correct if the value is UTC or local. Should it be an unspecified time in some fixed zone, the clock would be off by the difference, although the button would still obey the manager. The longer line also has to be looked at on the prefab, since the label was probably sized for a date.

A test should pin the boundaries: no suffix just above the lead time, 24:00:00 at exactly that point, 00:00:01 in the final second, and the bare date at zero. It should also cover a lead time of 0, a manager that reports time left slightly longer than the local clock does, and a deadline that moves later between two calls of RefleshEnableUI. In that last case the date and the clock should both follow the new value.

@@ -1,5 +1,7 @@
 /*
- * Shows the limited-time item pack offer. Awake fills the buy and deadline labels. Start moves six
+ * Shows the limited-time item pack offer. Awake fills the buy and deadline labels. During the last
+ * _countDownHours before the deadline, the deadline label also carries a running clock, and the buy
+ * button is switched off when the time runs out while the window is open. Start moves six
  * textures handed over by ManagerWorld into the UI, sets the buy button's state from whether
  * ManagerData still reports time left, and requests product ids for the WEEKLY_PACK place. The buy
  * button stores a language-dependent price string on ManagerData and calls
@@ -29,6 +31,10 @@
     public GameObject _objBtnBuy;         //購入ボタンオブジェクト
 
     public float _eventTime;              //残り時間[sec]
+    public float _countDownHours = 24f;   //残り時間を表示し始める時間[hour](0以下で非表示)
+    DateTime _limitTime;                  //販売終了日時
+    string _limitTimeText;                //但し文(残り時間なし)
+    int _shownSec = -1;                   //表示中の残り秒数(0:非表示、-1:未設定)
     int eventType = 0;
     string path;
 
@@ -41,7 +47,7 @@
         _transform = transform;
 
         _textBtnBuy.text = Global._instanse.GetString(EString.Btn_Buy);
-        _textLimitTime.text = Global._instanse.GetString(EString.EventItemPack_LimitTime).Replace("[0]", GetEventTime());
+        ResetLimitLabel();
     }
 
     private IEnumerator Start()
@@ -50,15 +56,18 @@
         SetImage();
         RefleshEnableUI();
         MonoSingleton<PurchaseManager>.Instance.ProductIdsRequest(PurchaseManager.PurchasePlaceType.WEEKLY_PACK, null);
-        yield return null;
+        yield return StartCoroutine(CountDownLimitTime());
     }
 
     /// <summary>
     /// Can be called again after the window is open; CheckLimitTimeItemPackTime picks between the
-    /// active and the grey button.
+    /// active and the grey button. The deadline is read again too, so the label and its clock
+    /// follow the same data as the button.
     /// </summary>
     public void RefleshEnableUI()
     {
+        ResetLimitLabel();
+
         //残り時間があったら
         if (MonoSingleton<ManagerData>.Instance.CheckLimitTimeItemPackTime())
         {
@@ -93,13 +102,68 @@
     }
 
 
+    //残り時間の更新
+    IEnumerator CountDownLimitTime()
+    {
+        bool onSale = false;
+        while (true)
+        {
+            UpdateLimitLabel();
+            if (_eventTime > 0f)
+            {
+                onSale = true;
+            }
+            // ManagerData decides whether the offer is over; until it agrees with the local clock,
+            // the button stays as it is and the check is repeated.
+            else if (onSale && !MonoSingleton<ManagerData>.Instance.CheckLimitTimeItemPackTime())
+            {
+                onSale = false;
+                EnableUI(false);
+            }
+            // One pass per frame, so the clock also runs while the time scale is 0.
+            yield return null;
+        }
+    }
+
+    //販売終了日時を読み直して但し文を更新
+    void ResetLimitLabel()
+    {
+        _limitTimeText = Global._instanse.GetString(EString.EventItemPack_LimitTime).Replace("[0]", GetEventTime());
+        _shownSec = -1;
+        UpdateLimitLabel();
+    }
+
+    void UpdateLimitLabel()
+    {
+        DateTime now = _limitTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        _eventTime = Mathf.Max(0f, (float)(_limitTime - now).TotalSeconds);
+
+        // Rounded up, so 00:00:01 stays until the deadline is reached. 0 means no clock.
+        int sec = 0;
+        if (_eventTime <= _countDownHours * 3600f)
+        {
+            sec = Mathf.CeilToInt(_eventTime);
+        }
+
+        // The label is only rebuilt when the shown second changes.
+        if (sec == _shownSec) return;
+        _shownSec = sec;
+
+        string text = _limitTimeText;
+        if (sec > 0)
+        {
+            text += string.Format(" {0:D2}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60);
+        }
+        _textLimitTime.text = text;
+    }
+
     string GetEventTime()
     {
-        // ManagerData holds the pack deadline; Global.GetDateTime converts it, and only its
-        // year.month.day part goes into the label.
+        // ManagerData holds the pack deadline; Global.GetDateTime converts it. The full value is
+        // kept for the countdown, and its year.month.day part is returned for the label.
         var time = MonoSingleton<ManagerData>.Instance.GetLimitTimeItemPackLimitTime();
-        var limitTime = Global.GetDateTime(time);
-        string limitStr = limitTime.ToString("yyyy.MM.dd");
+        _limitTime = Global.GetDateTime(time);
+        string limitStr = _limitTime.ToString("yyyy.MM.dd");
 
         return limitStr;
     }
